The award panel always shows every position's winner for the chosen league, so players who care about their own team must hunt for the marked cards. Offer an optional toggle on the panel that leaves only own-team winners visible. Panels without it must look as they do now.

For each position, SelectLeague works out bMyTeam and hands it to SetBestPlayer together with the player. That flag already settles the awkward case where the league comparison clears it, because bMyTeamAL differs from m_bAL. After that call nothing else happens to the slot, so a card won by another team stays up beside the player's own winners. The panel has a league toggle, ToggleAL, but no way to narrow the view by team.

I add a second toggle, ToggleMyTeamOnly, and let bMyTeam decide visibility, so a card stays up exactly when the panel counts it as the own team's. A fresh comparison of team IDs would skip the league check and could keep a card that should not count. I still call SetBestPlayer for every position and hide the slot only afterwards. Skipping the call would also work, but then the header's statement that each slot is filled would stop being true, and hidden cards would hold stale players.

Existing panels have no such toggle assigned, so an unassigned reference has to mean the filter is off. Flipping the toggle must also redraw with the league currently on display. LeagueHistorySceneUI calls SelectLeague(bAL) directly, so ToggleAL may not match what is shown; the new handler therefore passes m_bAL. The handler still has to be hooked to the toggle's change event in the inspector. If that event fires before any league is chosen, the panel probably fills with the default league until the next SelectLeague call.

Take a winner with bMyTeam false. Today its slot is left as SetBestPlayer sets it, and the same holds with the toggle off or unassigned. With the toggle on, the slot goes inactive. With bMyTeam true, the slot is left alone in every case. A test should pin down those combinations, and also that switching the toggle off brings hidden slots back. That last point relies on SetBestPlayer activating its slot each time, which is worth checking. It should also cover an own-team card whose GetUniqueID() is 0 or less and whose league differs from m_bAL: it counts as not own and is hidden.

@@ -4,7 +4,8 @@
  * slots from child objects named AwardPlayer0 to AwardPlayer9, puts a small player card under each
  * and hides the pitcher slot. OnEnter shows the panel with its title, and SelectLeague, called
  * directly or through OnChangeLeague, fills each slot through SetBestPlayer. Slot indices are the
- * integer values of BPLAYER_DEF_POSITION, so those values must match the child names.
+ * integer values of BPLAYER_DEF_POSITION, so those values must match the child names. While
+ * ToggleMyTeamOnly is on, slots won by other teams are hidden after they are filled.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     
     public UILabel m_AwardPlayerTitle;
     public UIToggle ToggleAL;
+
+    /// <summary>
+    /// Optional. While it is on, only winners from the own team stay visible; panels that leave it
+    /// unassigned always show every winner.
+    /// </summary>
+    public UIToggle ToggleMyTeamOnly;
+
 	GameObject[] m_AwardPlayer;
     GameObject[] m_GetMark;
 	PlayerCardDisPlay_s[] m_PlayerCard;
@@ -95,7 +103,16 @@
             }
 
             SetBestPlayer(pos, player, bMyTeam);
+
+            if (ToggleMyTeamOnly != null && ToggleMyTeamOnly.value && !bMyTeam)
+                m_AwardPlayer[(int)pos].SetActive(false);
         }
+    }
+
+    public void OnChangeMyTeamOnly()
+    {
+        // Redraws the league on display, which may have been set without going through ToggleAL.
+        SelectLeague(m_bAL);
     }
 
     void SetBestPlayer(BPLAYER_DEF_POSITION pos, BPlayerCardBaseInfo player, bool bMyTeam)
